The A429 card link gives no sign of how healthy it is. When the card stays plugged in but stops streaming, the status line keeps its last "count/offset" text, and the watchdog only notices a missing device. Every discarded byte while re-locking onto frames also queues its own "framing..." update on the UI thread. We want per-connection counts of frames, ignored frames, decoded words and discarded bytes. A silent stream should be flagged. Scripts should be able to read and reset the counters through the new commands GetLinkStatus() and ResetLinkStatus().

Today the DataReceived handler reads every available byte into ReceivedBuffer and then walks it. A frame is accepted when byte 0 and byte 68 are both 165. Its payload words are decoded only when the opcode byte is 2, and the whole 69 bytes are dropped afterwards. When the markers do not line up, the else branch drops a single byte and queues a Dispatcher.InvokeAsync that sets ViewModel.Status to "framing... ". Nothing is kept about any of this. Once a frame is handled the bytes are gone, and the only trace is the throttled status text "count: xx  offset: xx" taken from the last frame that happened to fall on a refresh.

That leaves two weaknesses. The first is diagnostic. Someone looking at the panel cannot tell whether the card sends frames with an unexpected opcode, loses sync often, or sends nothing at all. The second is the watchdog in DataWorker. Every 5 seconds it checks only that a WMI entry with the port name still exists. A card that stays enumerated but stops streaming keeps the port open, so the loop runs on, and the status line freezes on whatever it last showed. To a user that looks exactly like a live link with steady values.

There is also a smaller awkwardness in the resync path. Losing lock on a byte stream can drop up to 68 bytes before the next marker pair lines up, and each drop queues its own InvokeAsync that writes the same string. That is up to 68 identical UI-thread work items for one loss of lock, and they compete with the record flush and the active-word pass.

I want counters that live as long as the connection: frames with both markers, frames among those whose opcode is not decoded, non-zero words turned into records, and bytes discarded while re-locking. I also want the time of the last accepted frame. These are written on the serial port's event thread. The watchdog thread and whoever calls Command read them, and Command probably runs on yet another thread. So all of them sit behind one lock object. The work under the lock is a few increments per frame, so contention with the handler is negligible. Interlocked would cover the longs but not the DateTime and the stall flag together, and a single lock keeps a snapshot consistent.

The stall check belongs in the watchdog, not in the handler, because the handler only runs when bytes arrive. That is exactly what does not happen when the stream stops. DataWorker already wakes every 5 seconds, so on each pass, while the port is open, it compares the time since the last frame with a 5000 ms timeout. It queues a status message only on the change from flowing to stalled, so a long silence does not re-post the text every pass. The handler clears the flag whenever a frame with valid markers arrives, and its next throttled status refresh replaces the message. Any frame with both markers counts as life, even one with an unknown opcode, because the question is whether the card is still talking, not whether it sends words we decode. I considered disconnecting on a stall. A quiet card is not a missing card, though, and tearing down the layout would throw away the records a user may want to export, so the watchdog only reports it.

Connect resets the counters just before opening the port, so the stall timeout runs from the connection until the first frame. The same reset backs a ResetLinkStatus() command. A test rig can then zero the counts before a run and read clean numbers afterwards without reconnecting.

For the resync flood I use a handler-only flag. The "framing..." update is queued once per loss of lock, and the flag is re-armed when a frame with valid markers is accepted. The handler is the only place that touches it, and the serial port does not run two DataReceived handlers at once, so it needs no lock. The dispatcher queue is FIFO, so the order of status writes does not change: "framing..." still comes after any earlier count/offset update and before the next one.

The status line keeps its current "count: " and "  offset: " prefix and padding, and gains "  frames: N  discarded: M". The two values are copied under the lock before the lambda is queued. The UI then shows the counts as they were when that frame was handled, and the lambda never touches the shared fields from the UI thread. The comment about count and offset showing 0 for a non-matching opcode stays true.

GetLinkStatus() answers with comma-separated name=value pairs: frames, ignored, words, discarded, idle_ms and stalled. For stalled I compute idle_ms > 5000 at the moment of the query rather than returning the watchdog's flag. The flag lags by up to one 5-second pass, and a script polling the command should get the current answer. Both commands are matched on the trimmed text, like GetRxRecord(). They come before the GetRxWord branch, and neither starts with "GetRxWord", so existing commands answer as before. Unknown commands still fall through to the empty string.

Take an example. Three stray bytes arrive, then a clean frame with opcode 2, count 16, offset 0 and sixteen non-zero words, and a status refresh is due. Under the present lines that queues three identical "framing... " updates and then "count: 16  offset:  0". Under the new lines it queues one "framing... " and then "count: 16  offset:  0  frames: 1  discarded: 3". GetLinkStatus() then returns "frames=1,ignored=0,words=16,discarded=3,idle_ms=…,stalled=0".

Second example: the card connects and never sends anything. Today the status keeps whatever the layout started with, indefinitely. With the change, the first watchdog pass that finds more than 5000 ms since Connect posts "no data for 5 s" or so, and GetLinkStatus() reports stalled=1. If frames start later, the first accepted frame clears the flag. Once the stream stops again, a later pass reports the stall again.

Some edge cases remain. CheckLinkStall uses Layout and ViewModel, which Connect creates before the watchdog thread starts, so they are set whenever it runs. An instance built with the parameterless constructor and never connected can still answer GetLinkStatus(). Its last-frame time starts at construction, so it just reports all zeros and a growing idle time. If the handler throws mid-frame, the counters for that frame may be skipped, the same way the records for it are skipped today. The top-of-file summary and the DataWorker summary both describe the watchdog and Command, so they need to mention the stall report and the link counters to stay accurate.

A test should pin down four things. First, that feeding a stream with k junk bytes ahead of a frame gives discarded=k and frames=1 and queues one framing update, not k. Second, that a frame with opcode other than 2 counts in frames and ignored but adds no words. Third, that ResetLinkStatus() returns "ok" and zeroes every count. Fourth, that with no frames for longer than the timeout, GetLinkStatus() reports stalled=1 while GetRxRecord() and GetRxWord answer exactly as before.

@@ -3,9 +3,11 @@
  * words into records shown in a data-grid layout. Connect builds the view model and layout, opens
  * the port at 115200 baud, and starts a background watchdog thread. The port's DataReceived
  * handler collects bytes, locks onto frames, and queues the decoded words. It flushes them to the
- * view model and status text at throttled intervals. The watchdog repeats the WMI device search
- * every 5 seconds and calls Disconnect once the port name is gone. Command answers text queries
- * against the newest records, and GetLogRecords exports them as log lines.
+ * view model and status text at throttled intervals, together with link counters for frames,
+ * ignored frames, decoded words and bytes discarded while re-locking. The watchdog repeats the
+ * WMI device search every 5 seconds, reports a stream that has gone quiet while the card is still
+ * present, and calls Disconnect once the port name is gone. Command answers text queries against
+ * the newest records and the link counters, and GetLogRecords exports the records as log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,32 @@
         /// </summary>
         List<byte> ReceivedBuffer = new List<byte>();
 
+        /// <summary>
+        /// Link counters since the last Connect or ResetLinkStatus(). The DataReceived handler
+        /// writes them, while the watchdog and Command read them from other threads, so every
+        /// access goes through LinkStatsLock.
+        /// </summary>
+        readonly object LinkStatsLock = new object();
+        long FramesReceived = 0;    // frames with both markers, whatever their opcode
+        long FramesIgnored = 0;     // framed packets whose opcode is not CDC_TX_ASYNC_OPCODE
+        long WordsDecoded = 0;      // non-zero words turned into records
+        long BytesDiscarded = 0;    // bytes dropped one at a time while re-locking onto a frame
+        DateTime LastFrameTime = DateTime.Now;
+        bool LinkStalled = false;
+
+        /// <summary>
+        /// A card that is still enumerated but sends no framed packet for longer than this is
+        /// reported as stalled.
+        /// </summary>
+        const int LINK_STALL_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Set once the "framing..." status has been queued for the current loss of lock, so that
+        /// re-locking queues one status update instead of one per discarded byte. Only the
+        /// DataReceived handler touches it.
+        /// </summary>
+        bool FramingStatusQueued = false;
+
         bool U2303_DataReceivedFaultDisplayed = false;
 
         /// <summary>
@@ -141,6 +169,9 @@
                 // handler then drains everything available, not just 69 bytes.
                 U2303_Hardware.ReceivedBytesThreshold = CDC_TX_BUFFER_SIZE;
                 U2303_Hardware.BaudRate = 115200;
+                // The counters start from zero for each connection, and the stall timeout is
+                // measured from here until the first frame arrives.
+                ResetLinkStatus();
                 // The port is opened before the watchdog starts. The watchdog ends its loop,
                 // without disconnecting, as soon as it sees the port closed.
                 U2303_Hardware.Open();
@@ -187,7 +218,8 @@
         /// <summary>
         /// Watchdog: every 5 seconds, checks whether a card still shows up on this port name. Once
         /// it is gone, it leaves the loop and disconnects; once the port is closed, it just ends.
-        /// The first check happens only after the first 5-second wait.
+        /// The first check happens only after the first 5-second wait. Each pass also reports a
+        /// stream that has stopped sending frames, without disconnecting.
         /// </summary>
         public void DataWorker()
         {
@@ -196,6 +228,9 @@
             {
                 found = false;
                 Thread.Sleep(5000);
+                // A card can stay enumerated while its stream stops, so the frame timing is
+                // checked on every pass as well.
+                if (U2303_Hardware.IsOpen) CheckLinkStall();
                 // Each pass runs a full WMI query, and cards are matched by port name only.
                 foreach (SerialPort port in FindBusinessCards())
                 {
@@ -209,6 +244,66 @@
 
             // A port already closed by the user's Disconnect ends the watchdog without another.
             if (U2303_Hardware.IsOpen) Disconnect();
+        }
+
+        /// <summary>
+        /// Called by the watchdog. Compares the time since the last framed packet with
+        /// LINK_STALL_TIMEOUT_MS and queues a status message only when the link changes from
+        /// flowing to stalled. The handler clears the stall as soon as a frame arrives again, and
+        /// its next status refresh replaces the message.
+        /// </summary>
+        private void CheckLinkStall()
+        {
+            double idle_ms;
+            lock (LinkStatsLock)
+            {
+                idle_ms = DateTime.Now.Subtract(LastFrameTime).TotalMilliseconds;
+                if (idle_ms <= LINK_STALL_TIMEOUT_MS || LinkStalled)
+                {
+                    return;
+                }
+                LinkStalled = true;
+            }
+
+            Layout.Dispatcher.InvokeAsync(() =>
+            {
+                ViewModel.Status = "no data for " + ((int)(idle_ms / 1000)).ToString() + " s";
+            });
+        }
+
+        /// <summary>
+        /// Clears the link counters and restarts the stall timeout from now.
+        /// </summary>
+        private void ResetLinkStatus()
+        {
+            lock (LinkStatsLock)
+            {
+                FramesReceived = 0;
+                FramesIgnored = 0;
+                WordsDecoded = 0;
+                BytesDiscarded = 0;
+                LastFrameTime = DateTime.Now;
+                LinkStalled = false;
+            }
+        }
+
+        /// <summary>
+        /// Answer to GetLinkStatus(): comma-separated name=value pairs. idle_ms is the time since
+        /// the last framed packet in whole milliseconds, and stalled is 1 when that time is above
+        /// LINK_STALL_TIMEOUT_MS at the moment of the query, otherwise 0.
+        /// </summary>
+        private string GetLinkStatusText()
+        {
+            lock (LinkStatsLock)
+            {
+                double idle_ms = DateTime.Now.Subtract(LastFrameTime).TotalMilliseconds;
+                return "frames=" + FramesReceived.ToString() +
+                    ",ignored=" + FramesIgnored.ToString() +
+                    ",words=" + WordsDecoded.ToString() +
+                    ",discarded=" + BytesDiscarded.ToString() +
+                    ",idle_ms=" + ((long)idle_ms).ToString() +
+                    ",stalled=" + (idle_ms > LINK_STALL_TIMEOUT_MS ? "1" : "0");
+            }
         }
 
 
@@ -360,6 +455,7 @@
                 {
                     int count = 0;
                     int offset = 0;
+                    int decoded = 0;
                     // Both end markers must match before the frame is trusted. Otherwise the else
                     // branch drops one byte and tries again from the next position.
                     if (ReceivedBuffer[CDC_TX_BUFFER_FRAME_0] == CDC_TX_ASYNC_FRAME && ReceivedBuffer[CDC_TX_BUFFER_FRAME_1] == CDC_TX_ASYNC_FRAME)
@@ -397,10 +493,27 @@
                                         new_record.Ticks = Convert.ToUInt32(DateTimeOffset.UtcNow.Subtract(StartTime).TotalMilliseconds / 2.777); //solve for ticks
 
                                         U2303_NewA429Records.Add(new_record);
+                                        decoded++;
                                     }
                                 }
                             }
 
+                        }
+
+                        // Every frame with both markers counts as received and restarts the stall
+                        // timeout, even when its opcode is not decoded. It also re-arms the
+                        // framing status for the next loss of lock.
+                        FramingStatusQueued = false;
+                        lock (LinkStatsLock)
+                        {
+                            FramesReceived++;
+                            if (ReceivedBuffer[CDC_TX_BUFFER_OPCODE] != CDC_TX_ASYNC_OPCODE)
+                            {
+                                FramesIgnored++;
+                            }
+                            WordsDecoded += decoded;
+                            LastFrameTime = DateTime.Now;
+                            LinkStalled = false;
                         }
 
                         // The flush runs only after a frame with valid markers has been handled.
@@ -433,13 +546,21 @@
                         if (DateTime.Now.Subtract(StatusTime).TotalMilliseconds > Settings.Default.UI_UPDATE_RATE)
                         {
                             StatusTime = DateTime.Now;
+                            // The counters are copied under the lock here, so the UI thread shows
+                            // the values as they were when this frame was handled.
+                            long status_frames, status_discarded;
+                            lock (LinkStatsLock)
+                            {
+                                status_frames = FramesReceived;
+                                status_discarded = BytesDiscarded;
+                            }
                             // Status text and the active-word pass are queued to the UI thread
                             // without waiting: Close on the UI thread waits for this handler.
                             Layout.Dispatcher.InvokeAsync(() =>
                             {
                                 // The lambda captures this frame's count and offset. Both show 0
                                 // when the frame's opcode did not match.
-                                ViewModel.Status = "count: " + count.ToString().PadLeft(2) + "  offset: " + offset.ToString().PadLeft(2);
+                                ViewModel.Status = "count: " + count.ToString().PadLeft(2) + "  offset: " + offset.ToString().PadLeft(2) + "  frames: " + status_frames.ToString() + "  discarded: " + status_discarded.ToString();
                                 ViewModel.ProcessNewActiveWords();
                             });
                         }
@@ -449,10 +570,19 @@
                     else
                     {
                         ReceivedBuffer.RemoveRange(0, 1); // frame not 'locked', remove '1' item and try to re-lock
-                        Layout.Dispatcher.InvokeAsync(() =>
-                        {
-                            ViewModel.Status = "framing... ";
-                        });
+                        lock (LinkStatsLock)
+                        {
+                            BytesDiscarded++;
+                        }
+                        // One status update per loss of lock; a frame with valid markers re-arms it.
+                        if (!FramingStatusQueued)
+                        {
+                            FramingStatusQueued = true;
+                            Layout.Dispatcher.InvokeAsync(() =>
+                            {
+                                ViewModel.Status = "framing... ";
+                            });
+                        }
                     }
 
                 }
@@ -557,6 +687,15 @@
                 }
 
             }
+            else if (command.Trim() == "GetLinkStatus()")
+            {
+                return GetLinkStatusText();
+            }
+            else if (command.Trim() == "ResetLinkStatus()")
+            {
+                ResetLinkStatus();
+                return "ok";
+            }
             else if (command.StartsWith("GetRxWord"))
             {
                 try
